The VKTest screen tests cover one login per session: init, login, get token, paste, login#2, then a walk through the menu ending in logout. Nothing checks that a user can log in again after logging out, even though after logout the screen still offers login. The login helper cannot express this, because it always clicks init first, and after logout that button is gone, so the step would fail. Add coverage for a second login after logout, and let the helper skip init when the screen is already initialised. Existing calls must behave as before.

Today `LogIn` always runs "click:init", "click:login" and "click:get token" as one `Run`. It then feeds the answer, or `Host.Paste()` when null is passed, and clicks "click:login#2". `Run` asserts on every step with `Assert.True(Host.Step(step), step)`, so a step naming a button that is not on screen fails the test. The end of `FromInitToLogout` shows what the screen looks like after logout: it starts with "[login]|[Box: image 200x200]|(disabled) TextArea: ". There is no "[init]" in it. So `LogIn` only works once per test. The flow of logging out and coming back is the natural next thing a user does, and no test covers it.

The smallest fix that fits the helper is an optional flag on `LogIn`, `init`, defaulting to true. When it is true, the helper clicks init first as it does now. After that it always runs login, get token, the answer and login#2. Splitting the first `Run` into `Run("click:init")` followed by `Run("click:login", "click:get token")` changes nothing for current callers. `Run` applies steps in order, and the text returned by the first three clicks was already thrown away. Both current call sites, `LogIn(null)` and the bad-token call, still compile and do the same clicks.

I could write a second helper, for example a relogin routine, but that would repeat the get-token and paste sequence. I also considered having `LogIn` check `GuiScreen.Text` for "[init]" and click it only when present. I reject that. It would hide a real regression: if init went missing on a fresh screen, the helper would skip it quietly and the first test would no longer prove that init is needed. An explicit option keeps each test's intent visible.

The logged-in menu prefix "[get user info]|[logout]|" is already written out twice, once after `LogIn(null)` and once in `AFailedUserInfoLeavesTheMenuLocked`. The new test needs it twice more. I will make it a constant, `LoggedInMenu`. The two existing asserts keep exactly the same text and strength, because the constant holds the same string.

The new test, `LoggingInAgainAfterLogout`, logs in with the pasted answer and asserts the menu. It then clicks logout and checks that the screen starts with "[login]|[Box: image 200x200]|". It also checks that the screen does not contain "[init]", which is the reason the option exists. After that it logs in again with `init: false` and asserts the menu again. Finally it clicks get user info and checks the start of the full menu, "[ ] get app friends|[get]|[save photo]|", the opening of the longer prefix the first test checks. It ends, like `FromInitToLogout`, by asserting that `Debug.logs` holds no exception entry.

One possible trap with the "[init]" check is the log text area. After this short sequence the log still holds "call init", since far fewer than 15 messages have been logged. But a log entry looks like "[time]:call init", so it never contains the bracketed "[init]". The check only sees a button label.

Here is an example of the difference. Calling `LogIn(null)` right after a logout currently runs "click:init" first. `Host.Step` returns false for it, and the test stops with the message "click:init". With the new lines, `LogIn(null, init: false)` starts at "click:login". "click:init" never runs, and if the stub accepts the pasted token again, the returned screen starts with "[get user info]|[logout]|". For a fresh screen, `LogIn(null)` still runs all five steps in the same order and returns the same text.

The header comment describes `LogIn` as clicking init, login and get token, so it has to mention that init is skipped when the screen is already initialised. One thing still to check is whether the stub hands out a usable token on a second paste. I expect it does, because `Host.Paste()` probably reads whatever the get-token step just produced. The new test is what pins that down.

@@ -1,9 +1,9 @@
 /*
  * Runs the VKTest screen end to end through the host's steps against the VK API stub, checking the
  * rendered screen text. Run applies each step and fails if a step is not taken, then collapses
- * GuiScreen.Text into lines joined by '|'. LogIn clicks init, login and get token, feeds an answer
- * (the pasted one when null is passed), then clicks login#2. The constructor also settles the host
- * before any step runs.
+ * GuiScreen.Text into lines joined by '|'. LogIn clicks init (unless told the screen is already
+ * initialised, as after a logout), login and get token, feeds an answer (the pasted one when null is
+ * passed), then clicks login#2. The constructor also settles the host before any step runs.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -31,9 +31,16 @@
 		return Regex.Replace(GuiScreen.Text, @"\s*\n\s*", "|").Trim();
 	}
 
-	internal static string LogIn(string answer)
+	// the menu that opens right after logging in, before get user info
+	internal const string LoggedInMenu = "[get user info]|[logout]|";
+
+	// init is false once the screen has already been initialised, as after a logout, when the
+	// screen offers login but no longer init.
+	internal static string LogIn(string answer, bool init = true)
 	{
-		Run("click:init", "click:login", "click:get token");
+		if (init)
+			Run("click:init");
+		Run("click:login", "click:get token");
 		return Run(answer ?? Host.Paste(), "click:login#2");
 	}
 
@@ -44,7 +51,7 @@
 		var shot = Path.Combine(Application.persistentDataPath, "testScreenshot.png");
 		File.Delete(shot);
 		Assert.Equal("[init]", Run());
-		Assert.StartsWith("[get user info]|[logout]|", LogIn(null));
+		Assert.StartsWith(LoggedInMenu, LogIn(null));
 		var screen = Run("click:get user info");
 		Assert.StartsWith("[ ] get app friends|[get]|[save photo]|[ ] get invite list|[friends get list]|[delete app requests]|[group join]|[group is member]|[logout]|[Box: image 200x200]|", screen);
 
@@ -84,8 +91,23 @@
 		// the menu stays at get user info and logout.
 		LogIn("type:https://oauth.vk.com/blank.html#access_token=bad&expires_in=0&user_id=101");
 		var screen = Run("click:get user info");
-		Assert.StartsWith("[get user info]|[logout]|", screen);
+		Assert.StartsWith(LoggedInMenu, screen);
 		Assert.Contains("[OnGetUserInfo]|[VKError]", screen);
 		Assert.Contains("invalid access_token", screen);
 	}
+
+	[Fact]
+	public void LoggingInAgainAfterLogout()
+	{
+		Assert.StartsWith(LoggedInMenu, LogIn(null));
+		var screen = Run("click:logout");
+		Assert.StartsWith("[login]|[Box: image 200x200]|", screen);
+		// init is not offered again after logout, so clicking it would fail the step
+		Assert.DoesNotContain("[init]", screen);
+		// the second login starts straight at login and brings the same menu back
+		Assert.StartsWith(LoggedInMenu, LogIn(null, init: false));
+		screen = Run("click:get user info");
+		Assert.StartsWith("[ ] get app friends|[get]|[save photo]|", screen);
+		Assert.DoesNotContain(Debug.logs, l => l.type == LogType.Exception);
+	}
 }
